Shop offers paid with in-game costs stay open for purchase when they should not be. An offer whose limit is used up still shows its buy button and accepts another order, even straight after the last unit was bought. An offer behind a missing level, if a purchase is triggered anyway, sends the player to a currency shop with a "can't afford" alert, although money is not the problem.

Sold-out offers should lose the buy button and show their description in red, as locked ones do. Buying a locked or sold-out offer should only bring the row up to date. Offers that can be bought, and offers that are merely too expensive, should behave as they do now.

The trouble starts with how much work mIsAffordAble does. In the present handleBuyOption it holds the result of the cost check when the levels are fine, and it is forced to false when a level requirement fails. By the time buy reads it, false can mean "the player is short of something" or "the player is not allowed to have this yet", and buy cannot tell the two apart.

buy treats every false as a shortage. It skips the order and goes on to the branch on mIsRubyTransaction, which opens a currency shop and raises an alert. For a locked offer that is the wrong message. It also rests on a stale value, because updateCosts is what sets mIsRubyTransaction, and handleBuyOption skips updateCosts when the requirement fails. A row that showed a hard-currency offer before would therefore steer a locked coin offer towards the hard-currency shop.

Take a player at level 7 and an offer with playerLevel 10 and no intermediate level. Today checkBuyButton writes the NeededPlayerLevel text with PlayerLevel10, hides the buy root and returns false, and handleBuyOption sets mIsAffordAble to false. If onBuyItem reaches buy, the player lands in a currency shop, however rich they are. With the new lines the offer is LOCKED, so buy redraws the row and returns before it looks at costs.

The hidden buy root probably keeps most players from triggering that, but it is a weak guard. onBuyItem can be called from code, and a shop test does exactly that on the first item view. I want the rule to live where the purchase is carried out, with the button merely following it.

The limit is the second half of the problem, and it is easier to reach. checkBuyButton starts with available set to true and only the two level checks can turn it to false. The remaining number never enters into it. An offer with nothing left therefore keeps its buy root, and if its costs can be paid, buy places the order without asking.

Take an offer limited to 3 with 1 left and costs the player can cover twice over. Today the first press places the order. If the remaining number is then 0, neither notification is sent, and nothing in buy redraws the row. The button stays, mIsAffordAble is still true, and a second press places a second order. With the new lines the zero case calls refresh, the state becomes SOLD_OUT, the buy root goes away, and a second press stops at the guard.

I considered just adding the limit to the available flag in checkBuyButton. That would hide the button, but handleBuyOption would then take its requirement branch for a sold-out offer, where no requirement text has been written, so the label would keep whatever it held before. And buy would again read the forced false as a shortage. The boolean is simply too narrow for three situations, so I prefer a small private enum: OPEN, LOCKED and SOLD_OUT.

Affordability stays out of that enum on purpose. An offer that is too expensive is still open: the button must show, the price turns red, and a press leads to the currency shop. If I folded it into the state, a sold-out offer would lose the information its price colour needs. So mIsAffordAble becomes a plain statement about costs, and it is still recomputed each time, even for offers that are not open.

With the state decided in one step, checkBuyButton has no reason to mix deciding with drawing. determineState only answers the question, and setRequirementText only writes the label for a locked offer. The rules themselves carry over: the intermediate level counts as met once achievement data exists, playerLevel matters only when no intermediate level is set, and the civ level names and the "Needed" fallback key are the same. Levels come before the limit, so an offer that is both locked and used up keeps naming its requirement.

Colouring needs care because several places write it today. checkBuyButton paints the description by affordability, and setDescriptionText then paints it black, so an open but unaffordable offer ends up with a black description and a red price. I keep that result and set the description colour once, at the end of handleBuyOption: black for an open offer and red otherwise. A sold-out offer keeps its normal text and its price is still drawn, with the red description as the sign that it is blocked.

An offer with limit -1 has no limit, and I do not want to rely on what ZoneProxy returns for it. isUsedUp therefore checks the limit first and only then asks left. I compare with zero or less, which fits the way ShopItemGVO already tests left for being greater than zero. It sits next to left in LimitView, so the meaning of the remaining number stays in one class.

buy also asks isUsedUp directly, besides looking at the stored state. The state dates from the last setup or refresh, and the same offer may have been ordered in the meantime, for example through another view. In that case, and for a locked offer, refresh is the useful reaction: if the player has levelled up since the last redraw, the button appears and the next press buys. Affordability is not re-evaluated at the press for an open offer, so that path keeps the timing it has now.

The two notifications still go out only when something is left after the order. Their absence on the last unit may be deliberate, and listeners probably depend on it, so I leave that rule alone and only add the redraw in the other case. Whether placeOrder lowers the remaining number at once still has to be checked; if it does so later, the check at the start of buy catches the next press all the same.

Tests should pin down the cases where the meanings used to blur. A locked offer that receives onBuyItem places no order and opens no currency shop, whether or not its costs can be paid. An offer with one unit left accepts one order, hides its buy root and ignores a second press. An offer with limit -1 stays open whatever left returns. An open, unaffordable offer still leads to the currency shop, with a red price and a black description.

@@ -3,8 +3,9 @@
  * update then picks one by description.isIAPItem: ShopItemOrderView for items paid with in-game
  * costs, ShopIAPItemView for real-money packs. The chosen strategy fills the shared labels, icons,
  * tints and limit display, and later refresh and onBuyItem calls go to the same strategy. Order
- * items check level requirements and affordability to decide whether the buy root shows and which
- * labels turn red. Their buy either places a single-unit ShopOrder or opens a currency shop with
+ * items check level requirements and the remaining limit to decide whether the buy root shows, and
+ * affordability to colour the price. Their buy only redraws the row of a locked or sold-out offer;
+ * for any other offer it either places a single-unit ShopOrder or opens a currency shop with
  * an alert. IAP items send a purchase-request notification when the device can pay.
  */
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
     /// </summary>
     private Color[] mHeaderBackgroundTints;
 
+    /// <summary>
+    /// Tells whether an offer paid with in-game costs may be bought at all. Being too expensive is
+    /// not part of it: such an offer is still open and leads to a currency shop.
+    /// </summary>
+    private enum OfferState {
+        OPEN,
+        // A required level is missing.
+        LOCKED,
+        // The item has a limit and none are left.
+        SOLD_OUT
+    }
+
     [System.Serializable]
     public class LimitView {
         public GameObject root;
@@ -86,6 +99,14 @@
         /// </summary>
         public static int left(ShopItemGVO description) {
             return ZoneProxy.getAvailableItemsByShopItemGVO(description);
+        }
+
+        /// <summary>
+        /// True once a limited item has none left. A limit of -1 means no limit, so such an item
+        /// never runs out, whatever left returns for it.
+        /// </summary>
+        public static bool isUsedUp(ShopItemGVO description) {
+            return description.limit != -1 && left(description) <= 0;
         }
     }
 
@@ -186,9 +207,11 @@
 
     private class ShopItemOrderView : ShopItemBaseView {
         /// <summary>
-        /// Both flags are set during setup or refresh and read by buy. mIsRubyTransaction picks
-        /// which currency shop opens when the item can't be paid for.
-        /// </summary>
+        /// State and flags are set during setup or refresh and read by buy. mIsAffordAble only says
+        /// whether the costs can be paid. mIsRubyTransaction picks which currency shop opens when
+        /// they can't; it is only meaningful while the offer isn't locked.
+        /// </summary>
+        private OfferState mState;
         private bool mIsAffordAble;
         private bool mIsRubyTransaction;
 
@@ -212,6 +235,13 @@
         }
 
         public override void buy() {
+            // The limit is asked again because units may have been ordered since the last refresh.
+            // Costs don't matter for an offer that isn't open, so no currency shop is opened.
+            if (mState != OfferState.OPEN || LimitView.isUsedUp(description)) {
+                refresh();
+                return;
+            }
+
             if (mIsAffordAble) {
                 // LimitView.left is read after the order is placed; if it is zero at that point,
                 // neither notification goes out.
@@ -220,6 +250,10 @@
                 if (LimitView.left(description) != 0) {
                     ApplicationFacade.sendNotification("SHOP_PLACE_ORDER", description);
                     ApplicationFacade.sendNotification("GAIN_RESOURCES_SHOP", description);
+                }
+                else {
+                    // That was the last unit: redraw so the buy root disappears at once.
+                    refresh();
                 }
             }
             else if (mIsRubyTransaction) {
@@ -237,16 +271,24 @@
         }
 
         private void handleBuyOption() {
-            // When a level requirement fails, costs are not redrawn: checkBuyButton has already
-            // written the requirement text, so only its colour is applied.
-            if (checkBuyButton()) {
+            // Affordability is always recomputed, even for offers that aren't open.
+            mIsAffordAble = CostUtil.updateAffordabillity(description.cost, shopProxy.shopContent.goodsContainerVO, com.alvoria.anno.@global.ui.mPlayerVO);
+            mState = determineState();
+
+            bool isOpen = mState == OfferState.OPEN;
+            mView.buyRoot.SetActive(isOpen);
+
+            // When a level requirement fails, costs are not redrawn and the requirement takes the
+            // place of the description. A sold-out offer keeps its usual texts.
+            if (mState == OfferState.LOCKED) {
+                setRequirementText();
+            }
+            else {
                 updateCosts(description.cost.getInternalList());
                 setDescriptionText();
             }
-            else {
-                mIsAffordAble = false;
-                setAffordanceLabelColor(mView.descriptionLabel, Color.black, Color.red);
-            }
+
+            setBlockedColor(mView.descriptionLabel, !isOpen, Color.black);
         }
 
         private void setDescriptionText() {
@@ -273,13 +315,11 @@
                 convertArray[0] = char.ToUpperInvariant(convertArray[0]);
                 mView.descriptionLabel.setLocalizedMoodText(new string(convertArray));
             }
-
-            mView.descriptionLabel.color = Color.black;
         }
 
         /// <summary>
         /// Checks limit, level and affordability again so the row reflects the player's current
-        /// goods.
+        /// goods. Also called by buy when the offer isn't open or has just sold out.
         /// </summary>
         public override void refresh() {
             mView.limit.setText(description);
@@ -305,73 +345,74 @@
                 mIsRubyTransaction = false;
                 mView.costLabel.setCostText(cost.amount, cost.type);
             }
-            setAffordanceLabelColor(mView.costLabel, Color.white, Color.red);
-        }
-
-        private void setAffordanceLabelColor(UILabel uiLabel, Color normal, Color blocked) {
-            uiLabel.color = mIsAffordAble ? normal : blocked;
-        }
-
-        /// <summary>
-        /// Levels decide the buy root, while affordability only colours labels and steers buy. The
-        /// intermediate level is checked first, and playerLevel only when no intermediate level is
-        /// set. Affordability is always recomputed, even for items that aren't available.
-        /// </summary>
-        private bool checkBuyButton() {
-            bool available = true;
-
-            // IntermediateLevel
+            setBlockedColor(mView.costLabel, !mIsAffordAble, Color.white);
+        }
+
+        private static void setBlockedColor(UILabel uiLabel, bool isBlocked, Color normal) {
+            uiLabel.color = isBlocked ? Color.red : normal;
+        }
+
+        /// <summary>
+        /// Only decides and draws nothing. Levels come before the limit, so an offer that is both
+        /// locked and used up keeps naming its requirement.
+        /// </summary>
+        private OfferState determineState() {
+            if (isLevelMissing()) {
+                return OfferState.LOCKED;
+            }
+            return LimitView.isUsedUp(description) ? OfferState.SOLD_OUT : OfferState.OPEN;
+        }
+
+        /// <summary>
+        /// The intermediate level is checked first, and playerLevel only when no intermediate level
+        /// is set.
+        /// </summary>
+        private bool isLevelMissing() {
             if (!string.IsNullOrEmpty(description.intermediateLevel)) {
+                // The requirement counts as met once achievement data with that name exists.
                 var achievementData = com.alvoria.anno.@global.ui.mComponentController_Zone.getComponentDataForName(ComponentTypes.ACHIEVEMENT, description.intermediateLevel);
-                // The requirement counts as met once achievement data with that name exists;
-                // without it the item is unavailable.
-                if (achievementData == null) {
-                    IntermediateDefinitionVO intermediateDef = GameSettingsVO.getIntermediateDefinition(description.intermediateLevel);
-
-                    if (intermediateDef != null) {
-                        string civLevelString = string.Empty;
-
-                        // baseCivLevel 1 to 4 map to these names; any other value leaves an empty
-                        // name in the text.
-                        if (intermediateDef.baseCivLevel == 1) {
-                            civLevelString = "Peasant";
-                        }
-                        else if (intermediateDef.baseCivLevel == 2) {
-                            civLevelString = "Citizen";
-                        }
-                        else if (intermediateDef.baseCivLevel == 3) {
-                            civLevelString = "Patrician";
-                        }
-                        else if (intermediateDef.baseCivLevel == 4) {
-                            civLevelString = "Noblemen";
-                        }
-
-                        mView.descriptionLabel.setLocalizedLabelText(NEEDEDINTERMEDIATELEVEL, new Array(intermediateDef.amount, civLevelString));
-                    }
-                    else {
-                        // With no intermediate definition, the key is built as the level name plus
-                        // "Needed".
-                        mView.descriptionLabel.setLocalizedLabelText(description.intermediateLevel + "Needed");
-                    }
-                    available = false;
-                }
-            }
-            else if (description.playerLevel > 0) {
-                // E.g. player level 7 and playerLevel 10: the label asks for PlayerLevel10 and the
-                // buy root is hidden.
-                if (com.alvoria.anno.@global.ui.mPlayerVO.level < description.playerLevel) {
-                    mView.descriptionLabel.setLocalizedLabelText(NEEDEDPLAYERLEVEL, new Array(string.Format(PLAYERLEVEL, description.playerLevel)));
-                    available = false;
-                }
-            }
-
-            mIsAffordAble = CostUtil.updateAffordabillity(description.cost, shopProxy.shopContent.goodsContainerVO, com.alvoria.anno.@global.ui.mPlayerVO);
-            // Red when the costs can't be paid, black otherwise; this overwrites the colour of any
-            // requirement text written above.
-            setAffordanceLabelColor(mView.descriptionLabel, Color.black, Color.red);
-
-            mView.buyRoot.SetActive(available);
-            return available;
+                return achievementData == null;
+            }
+            return description.playerLevel > 0 && com.alvoria.anno.@global.ui.mPlayerVO.level < description.playerLevel;
+        }
+
+        /// <summary>
+        /// Names the missing level in the description label. Only called for locked offers.
+        /// </summary>
+        private void setRequirementText() {
+            if (string.IsNullOrEmpty(description.intermediateLevel)) {
+                // E.g. player level 7 and playerLevel 10: the label asks for PlayerLevel10.
+                mView.descriptionLabel.setLocalizedLabelText(NEEDEDPLAYERLEVEL, new Array(string.Format(PLAYERLEVEL, description.playerLevel)));
+                return;
+            }
+
+            IntermediateDefinitionVO intermediateDef = GameSettingsVO.getIntermediateDefinition(description.intermediateLevel);
+            if (intermediateDef != null) {
+                mView.descriptionLabel.setLocalizedLabelText(NEEDEDINTERMEDIATELEVEL, new Array(intermediateDef.amount, getCivLevelName(intermediateDef)));
+            }
+            else {
+                // With no intermediate definition, the key is built as the level name plus
+                // "Needed".
+                mView.descriptionLabel.setLocalizedLabelText(description.intermediateLevel + "Needed");
+            }
+        }
+
+        private static string getCivLevelName(IntermediateDefinitionVO intermediateDef) {
+            // baseCivLevel 1 to 4 map to these names; any other value leaves an empty name in the
+            // text.
+            if (intermediateDef.baseCivLevel == 1) {
+                return "Peasant";
+            }
+            if (intermediateDef.baseCivLevel == 2) {
+                return "Citizen";
+            }
+            if (intermediateDef.baseCivLevel == 3) {
+                return "Patrician";
+            }
+            if (intermediateDef.baseCivLevel == 4) {
+                return "Noblemen";
+            }
+            return string.Empty;
         }
     }
 
